A thrown crystal can fly into walls, or through thin ones, instead of bouncing off them. At the default throw speed it covers more ground between two wall checks than a check looks ahead, so a tile can go unseen until the crystal is inside it. It then turns straight back instead of glancing off at an angle.

The crystal should always turn in front of a tile, at the mirrored angle, whatever its speed or the frame rate. Several turns within one frame should give one bounce sound, and a force-ended crystal should no longer bounce or play that sound.

The flight is handled in two places that know nothing of each other. One moves the root by throwDirection times throwSpeed times the frame time, every frame, without looking at the walls. The other, RaycastUpdate, casts 0.25 units ahead and mirrors the direction, but after one early call in Initialize it runs only when raycastIntervalTimer fires, every 0.1 seconds. Nothing ties the look-ahead to the distance flown between two checks, and that is the cause of the problem.

The numbers do not fit together. With throwSpeed at its default of 5 and a direction of length 1, the crystal flies 0.5 units between two checks, twice what a check can see. Any speed above 2.5 units per second leaves a stretch of path that is never tested. The owner passes its own speed into Initialize, so the real value still has to be checked, but the default alone is enough to show the gap.

Take a crystal flying along (1,0,0) with a wall face 0.3 units ahead at the moment of a check. The ray is 0.25 long, so it reports nothing. By the next check the crystal has moved about 0.5 and sits 0.2 units behind the face. If the tile is thinner than that, the crystal is already out on the far side and simply flies on.

If the tile is thick, the next ray starts inside its collider. With Unity's default query settings, such a hit has distance zero and a normal that is just the ray direction reversed. For a head-on throw this happens to give the right answer. For a slanted one it does not: a crystal flying along (0.6,0.8,0) into a wall with normal (-1,0) should leave along (-0.6,0.8,0), but the false normal sends it back along (-0.6,-0.8,0), the way it came.

The simplest repair would be a longer ray or a shorter timer. A longer fixed ray makes slow crystals turn visibly far from the wall, and a fast enough throw still outruns it. A shorter timer still depends on speed and frame time. Both only move the threshold, so I prefer to make the wall check part of the move itself, with a ray exactly as long as this frame's distance plus the gap to keep.

MoveAlongThrow therefore takes the distance to cover. It casts that distance plus 0.25, and if the path is clear it moves the whole way. If a tile is met, it advances to 0.25 units before the hit, mirrors the direction and spends the rest of the distance along the new heading. I keep 0.25 as the clearance because that is the distance at which the present check reacts, so the turning point stays familiar and only stops being missed.

With the same head-on example and a frame of one sixtieth of a second, the frame's distance is about 0.083, so the ray is about 0.333 long and sees the wall at 0.3. The crystal advances 0.05, turns to (-1,0,0), and flies the remaining 0.033 back. It ends the frame about 0.283 from the wall and never touches it. A long frame of 0.1 seconds works the same way, with a ray of 0.75.

For the slanted throw, suppose the wall is 0.35 away along the path. The first such frame casts 0.333, finds nothing and moves 0.083. The second finds the wall at about 0.267, advances 0.017 and mirrors the direction off the real face normal to (-0.6,0.8,0). The reflection formula is unchanged; what changes is that it now receives a true normal instead of a reversed ray direction.

A corner can need more than one turn in the same frame, so the move has to loop. Two turns are enough for a right-angled corner, and I cap the loop at four so that a gap too narrow to leave cannot spin forever. When the cap is reached I drop the rest of that frame's distance, because moving on unchecked would bring back the very fault I am removing. In such a gap the crystal stays where it is and keeps sounding until it lands, which I accept for a space under half a unit wide.

A throw that begins inside a tile needs care. Today it reverses and has 0.1 seconds to fly clear before the next check. If I checked every frame and reversed each time, it would flip back and forth and never get out. So isInsideTile remembers that the crystal has already turned back, and until a ray no longer starts in a tile it just keeps flying on that heading. Initialize clears the flag before its own early check.

That early check in Initialize stays, now as a move of zero distance: it casts the 0.25 clearance and turns without shifting the crystal. The signature and the order of the other assignments stay as they are. Unit_CrystalDemon keeps the crystals in a list and takes them out through RemoveCrystal, and neither of those depends on how the flight is stepped.

Two audible details change. The bounce RPC is now sent once per move, after the loop, so a corner taken in a single frame gives one sound where the timed checks could give two a tenth of a second apart. Also, the timed check runs today even when isDestroyed is set, so a force-ended crystal that no longer moves can still turn and sound next to a wall. Since the check now belongs to the move, it stops with it, and I bring the ForceEnd summary in line.

The price is at least one raycast per frame for each flying crystal instead of ten per second. That lasts only until isStopped is set on landing, and there are probably only a few crystals in the air at once. The distance passed in is the direction's length times speed times frame time, so a clear path gives the same displacement as before, even if a caller supplies a direction whose length is not 1.

A test should place a wall 0.3 units ahead of a crystal at speed 5 and assert that it never gets past the face, at both short and long frame times. It should check that (0.6,0.8,0) leaves a vertical wall as (-0.6,0.8,0) with its length kept. Further cases worth pinning are a tile thinner than one frame's travel, a right-angled corner with a single sound, a start inside a tile that still gets out, and silence after ForceEnd.

@@ -67,7 +67,20 @@
     private bool isStopped = false;
     private bool isDestroyed = false;
 
-    private Timer raycastIntervalTimer = new Timer(0.1f);
+    /// <summary>
+    /// Gap kept to a tile along the flight path: the crystal turns this far in front of it.
+    /// </summary>
+    private const float WallClearance = 0.25f;
+    /// <summary>
+    /// Most turns taken in one move. A right-angled corner needs two; the cap ends the loop in a
+    /// gap too narrow to leave.
+    /// </summary>
+    private const int MaxBouncesPerMove = 4;
+    /// <summary>
+    /// Set once the crystal has turned back inside a tile, so it then flies out instead of
+    /// reversing again every frame.
+    /// </summary>
+    private bool isInsideTile = false;
 
     /// <summary>
     /// Synced to clients (dirty bit 2) so they know when to stop spinning the body.
@@ -112,8 +125,8 @@
     }
 
     /// <summary>
-    /// Reads target.transform at once, so target must be non-null here. The early RaycastUpdate
-    /// reflects a throw that starts against a wall before the first move.
+    /// Reads target.transform at once, so target must be non-null here. The early MoveAlongThrow
+    /// covers no distance; it only reflects a throw that starts against a wall.
     /// </summary>
     public void Initialize(Unit_CrystalDemon owner, UnitAvatar target, Vector3 throwDirection, float throwSpeed, float throwPower)
     {
@@ -130,7 +143,8 @@
 
         Networkgravity = gravity * Random.Range(1 - gravityRandomRange, 1 + gravityRandomRange);
 
-        RaycastUpdate();
+        isInsideTile = false;
+        MoveAlongThrow(0f);
     }
 
     // Update is called once per frame
@@ -144,20 +158,15 @@
 
         if (isServer)
         {
-            // Wall checks run only while the crystal still slides, every 0.1 s, not every frame.
-            if (!isStopped && raycastIntervalTimer.Update(Time.deltaTime))
-            {
-                RaycastUpdate();
-            }
-
             if (!isDestroyed)
             {
                 if (!isStopped)
                 {
                     // Ground movement is on the root transform, while height lives on
                     // body.localPosition, so the arc does not change the position used for
-                    // raycasts and aiming.
-                    this.transform.position += throwDirection * throwSpeed * Time.deltaTime;
+                    // raycasts and aiming. The wall check is part of the move, so its reach always
+                    // covers the distance flown this frame.
+                    MoveAlongThrow(throwDirection.magnitude * throwSpeed * Time.deltaTime);
                 }
 
                 if (!isGrounded)
@@ -234,25 +243,72 @@
     }
 
     /// <summary>
-    /// Casts 0.25 units ahead against tiles and mirrors the planar direction off the hit normal.
-    /// For example, (1,0,0) hitting a wall with normal (-1,0) becomes (-1,0,0).
-    /// </summary>
-    private void RaycastUpdate()
-    {
-        var hit = Physics2D.Raycast(this.transform.position, throwDirection, 0.25f, CombatManager.TileLayerMask);
-        if (hit)
-        {
-            Vector2 inDir = new Vector2(throwDirection.x, throwDirection.y).normalized;
-            if (Vector2.Dot(inDir, hit.normal) < 0) // 내적 결과 0보다 작다면 가까워지고 있는 상태, 0보다 크다면 멀어지는 상태
-            {
-                Vector2 reflect = Vector2.Reflect(inDir, hit.normal);
-                // Rescaling to the old magnitude keeps the speed the same, and the z part is
-                // carried over.
-                throwDirection = new Vector3(reflect.x, reflect.y, throwDirection.z).normalized * throwDirection.magnitude;
-
-                RpcPlayBounceSound();
-            }
-        }
+    /// Moves the root by distance along throwDirection and turns it WallClearance in front of any
+    /// tile on the way, spending the rest of the distance in the new direction. A distance of 0
+    /// only turns.
+    /// </summary>
+    private void MoveAlongThrow(float distance)
+    {
+        var remaining = distance;
+        var isPathClear = false;
+        var hasBounced = false;
+
+        for (var i = 0; i < MaxBouncesPerMove && !isPathClear; i++)
+        {
+            var hit = Physics2D.Raycast(this.transform.position, throwDirection, remaining + WallClearance, CombatManager.TileLayerMask);
+            if (!hit || Vector2.Dot(throwDirection, hit.normal) >= 0f) // 내적 결과 0보다 작다면 가까워지고 있는 상태, 0보다 크다면 멀어지는 상태
+            {
+                isInsideTile = false;
+                isPathClear = true;
+            }
+            else if (hit.distance <= 0f)
+            {
+                // The ray starts inside a tile, so its normal is only the reversed direction. Turn
+                // back once, then keep that heading until the crystal is out.
+                if (!isInsideTile)
+                {
+                    isInsideTile = true;
+                    ReflectThrow(hit.normal);
+                    hasBounced = true;
+                }
+
+                isPathClear = true;
+            }
+            else
+            {
+                isInsideTile = false;
+
+                var travel = Mathf.Max(0f, hit.distance - WallClearance);
+                this.transform.position += throwDirection.normalized * travel;
+                remaining -= travel;
+
+                ReflectThrow(hit.normal);
+                hasBounced = true;
+            }
+        }
+
+        // When the cap is reached the rest of the distance is dropped, not flown unchecked.
+        if (isPathClear)
+        {
+            this.transform.position += throwDirection.normalized * remaining;
+        }
+
+        if (hasBounced)
+        {
+            RpcPlayBounceSound();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the planar direction off normal. For example, (1,0,0) hitting a wall with normal
+    /// (-1,0) becomes (-1,0,0).
+    /// </summary>
+    private void ReflectThrow(Vector2 normal)
+    {
+        Vector2 inDir = new Vector2(throwDirection.x, throwDirection.y).normalized;
+        Vector2 reflect = Vector2.Reflect(inDir, normal);
+        // Rescaling to the old magnitude keeps the speed the same, and the z part is carried over.
+        throwDirection = new Vector3(reflect.x, reflect.y, throwDirection.z).normalized * throwDirection.magnitude;
     }
 
     [ClientRpc]
@@ -364,7 +420,8 @@
     }
 
     /// <summary>
-    /// On the server, isDestroyed stops the movement, the laser timer and the spin. The RPC then
+    /// On the server, isDestroyed stops the movement with its bounces, the laser timer and the
+    /// spin. The RPC then
     /// plays END and clears the warning on every client.
     /// </summary>
     public void ForceEnd()
